Two hub tests each spell out the same steps for opening a shelf entry's panel and pressing its play button, and have already drifted in their wait text. State those steps once, so a change to the panel needs one correction and both tests keep every check.

The Splash visit loop and the email test both walk the same route: tap a shelf entry, run until the object at GameInfo can be found, then click the button under GameInfo. Each step is written out in both places, assertions included. The copies already differ in a small way, since one waits for "the game's panel" and the other for "the panel". If the panel's route changes, for example because another step comes before the play button, both tests need the same correction.

I put the route in one static helper, PlayShelfGame, beside the existing ones. It takes a ShelfItemType rather than a ShelfGame, because the email test has to search for its entry by type anyway, and that search can move along with the tap. What follows the play button stays in the tests: Splash expects the currency straight away, while email waits for its own dialogue, so folding that in would only add branches. The GameInfo constant stays in use as it is.

With ShelfItemType.Email, the present lines find the single matching entry, tap it, wait and click play; the helper does the same in the same order. With ShelfItemType.Splash, the present lines take the entry from games on both passes of the loop, visit 0 and visit 1. The helper searches the scene afresh on each pass and uses Single, so a missing or doubled entry still fails the test. The games lookup is probably still needed for other checks in that test, so I leave it alone.

Both Assert.True calls on the tap and the click stay inside the helper, so a blocked tap or a missing button still fails there. The hc + 5 check still runs directly after the play click, on both visits. The one difference someone could notice is the email test's wait description, which becomes "the game's panel". No new test is needed, as the two existing callers exercise the helper fully.

@@ -36,6 +36,15 @@
             return EngineStandIn.Click(EngineStandIn.PathOf(target));
         }
 
+        /// <summary>Taps the shelf's entry of the type, waits for its panel and taps the panel's play button.</summary>
+        static void PlayShelfGame(ShelfItemType type)
+        {
+            ShelfGame game = Object.FindObjectsOfType<ShelfGame>().Single(g => g.ShelfItemType == type);
+            Assert.True(Tap(game.transform));
+            MainScene.RunUntil(() => GameObject.Find(GameInfo) != null, "the game's panel");
+            Assert.True(EngineStandIn.Click(GameInfo + "/PlayButton/Button"));
+        }
+
         /// <summary>The tutorial's goals done (adopt the starting cat, then give it a customer), new day's goals until one is of the type.</summary>
         static GoalInstance DayGoal(MainScene scene, GoalType type)
         {
@@ -182,9 +191,7 @@
                 long hc = inventory.GetCurrency(Currency.HC);
                 for (int visit = 0; visit < 2; visit++)
                 {
-                    Assert.True(Tap(games[ShelfItemType.Splash].transform));
-                    MainScene.RunUntil(() => GameObject.Find(GameInfo) != null, "the game's panel");
-                    Assert.True(EngineStandIn.Click(GameInfo + "/PlayButton/Button"));
+                    PlayShelfGame(ShelfItemType.Splash);
                     Assert.Equal(hc + 5, inventory.GetCurrency(Currency.HC));
                     // Only the first visit thanks the player.
                     Assert.Equal(visit == 0, EngineStandIn.Click(Confirm));
@@ -201,10 +208,7 @@
             {
                 InventoryManager inventory = scene.Resolve<InventoryManager>();
                 OpenHub(scene);
-                ShelfGame email = Object.FindObjectsOfType<ShelfGame>().Single(g => g.ShelfItemType == ShelfItemType.Email);
-                Assert.True(Tap(email.transform));
-                MainScene.RunUntil(() => GameObject.Find(GameInfo) != null, "the panel");
-                Assert.True(EngineStandIn.Click(GameInfo + "/PlayButton/Button"));
+                PlayShelfGame(ShelfItemType.Email);
                 MainScene.RunUntil(() => GameObject.Find("HubUI/HubModalCanvas/EmailInputDialogue") != null, "the email dialogue");
 
                 Assert.True(EngineStandIn.Type("HubUI/HubModalCanvas/EmailInputDialogue/Container/InputField", "cat@example.com"));
